Turning the reproductive layer back to normal after x-ray or hidden repaints every part of a tag group with a single material. That material is taken from whichever object was found first for the tag. When the parts of one group use different materials, the restored model no longer looks like it did at start-up. The search highlight has the same problem, because it colours the found part with its group's material rather than its own. Restoring should give each part back exactly the material it had when the scene loaded.

The class keeps three arrays of scene objects, one per tag: "testiculos", "estranho" and "dutoeferente". It also keeps three materials, mat, mat2 and mat3. In Awake each material comes from `GameObject.FindWithTag(...)`, which returns one object, and the summary above Awake says it plainly: one material per tag stands for the whole group. The x-ray step sets `material=xray` on every object of every group. The restore step in state 1 sets `material=mat` on every object of the first group, `mat2` on the second and `mat3` on the third.

That restore is where the bug is. Once an object has been switched to xray, nothing remembers what it was wearing before. The only thing left is the group material, so the restore paints the whole group with it. If all objects under a tag really share one material, the result looks right. If a tag covers parts with different materials, for example a gland and the duct that leaves it under the same tag with different colours, then after one round of x-ray, hide and restore every part has the colour of the one object FindWithTag happened to return. The model the user gets back is not the model they started with, and no button ever brings it back.

Search mode 1 has the same fault on a smaller scale. After the x-ray pass it puts an original material back only on `searchV2.target`, and it chooses that material by `searchV2.realtag`. It is again the group material, not the target's own. If the found part is not the object whose material was sampled, it shows up in the wrong colour as well.

So I need a memory per object, filled while the scene is still untouched. Awake is the right moment, because it already fetches the three arrays. I will add a private `Dictionary<GameObject, Material>` and fill it with a small method that walks a group and records each object's renderer material. Awake calls it once for each of the three arrays, after the arrays are fetched. A second small method takes an object and a fallback material and returns the recorded one, or the fallback when nothing was recorded. The three restore assignments in state 1 and the three target assignments in search mode 1 then go through it, with mat, mat2 and mat3 as the fallbacks. Dictionary needs `using System.Collections.Generic;` at the top, and that is the only new import.

I record `sharedMaterial`, not `material`. Reading `material` on a renderer makes a private copy of the material for that object and assigns it. Doing that for every object in three groups would create a pile of instances for no reason. `sharedMaterial` gives the material the renderer actually uses. The one subtle case is the object FindWithTag returned. Awake reads `.material` on it first, which assigns the new instance to that renderer, so its `sharedMaterial` afterwards is exactly mat. My recording runs after those lines, so for that object the recorded material and the group material are the same. Restoring it behaves exactly as it does today.

Another fix the code hints at would be to keep an array of materials parallel to each object array, indexed the same way. That falls apart in the search paths, which fetch the arrays again with FindGameObjectsWithTag after reactivating everything. The order of the new array is not promised to match the old one, so an index-based memory could hand one part another part's material. Keying by the GameObject itself does not depend on order and survives the refetch, since the same objects come back. A lookup by key is also what the search target needs, because there all I have is `searchV2.target` and no index.

I also keep mat, mat2 and mat3 exactly as they are, both the public fields and how Awake fills them. They are public and may be set or read in the inspector, and they now serve as the fallback. An object can fail to be in the dictionary, for instance one that was inactive when Awake ran and so was missing from the arrays then, and turns up later through the refetch in a search pass. That object gets the group material as it does today rather than something worse. The lookup also returns the fallback when the recorded material is null, so an object whose renderer had no material at start does not end up blank after a restore.

The recording method skips objects already in the dictionary. Awake only runs once, so today that only matters if the same object somehow sits in two groups under one tag. Still, I want "first seen material wins" to be the rule, so a later call can never overwrite a good original with xray.

The x-ray passes do not change. They still set xray and destroy colliders in the button step and in both search modes. Hiding in state 0 does not change either. The only thing that changes is which material lands on each object when it is brought back. The static `reprodutor` still moves through 2, 1 and 0 exactly as before, so other classes reading it, and the tests that assert it equals 1 or 2 after a step, see the same values. `botaoUrinario.componente=1` in the restore step is untouched. Setting `search` to 1 or 2 from outside still triggers the same passes and leaves `btnReprodutor` at the same next state.

An example. Say "testiculos" has two objects, A and B. FindWithTag returns A, whose material is some material P, so mat is A's instance of P. B uses a different material V. Today, after clicking through x-ray, hide and restore, A gets mat and B also gets mat, so B turns the colour of A. With the change, A gets its recorded material, which is mat, and B gets V, so both look as they did at load.

A second example for search mode 1: `searchV2.realtag` is "testiculos" and `searchV2.target` is B. Today B is painted with mat, which is A's look, while everything else is xray. With the change B is painted with V. If B somehow were not recorded, it would get mat as before.

Some comments become false and need to change. The header says Awake captures each group's material from the first object and the restore reapplies it. That now has to say that each object's own material is recorded and reapplied, with the first object's material as the fallback. The Awake summary, the state 1 comment and the comment above the search target lines need the same correction. The comment on search mode 2, which says the next click restores the normal view, stays true.

A test should pin down the behaviour per object. It should build a tag group with two objects that have different materials, run Awake, click through x-ray, hide and restore, and assert that each renderer's material equals the one it had before. It should also set `search` to 1 with the target on the non-sampled object and assert that the target shows its own material while the rest of the group shows xray. The existing assertions on `reprodutor` should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Cycles three tag groups of scene objects through three display states with one on-screen button:
  * normal materials with colliders, a shared x-ray material without colliders, and deactivated.
- * Awake captures each group's original material from the first object found by tag, and the
- * restore step reapplies it. The private btnReprodutor picks which button is drawn, and the static
+ * Awake records the original material of every object in each group, and the restore step gives
+ * each object back its own material; the material of the first object found by tag is kept per
+ * group as the fallback. The private btnReprodutor picks which button is drawn, and the static
  * reprodutor mirrors the state for other classes: 2 normal, 1 x-ray, 0 hidden. The static search,
  * set from outside, asks for a one-shot x-ray pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -26,6 +28,10 @@
 	public Material mat3;
 	public GameObject objeto3;
 	public Material xray;
+	/// <summary>
+	/// Material each object wore when Awake ran, so restoring does not paint a whole group with one material.
+	/// </summary>
+	private Dictionary<GameObject, Material> originais = new Dictionary<GameObject, Material>();
 	 public string rotulo;
 	public string rotulobr = "Reprodutor";
 	public string rotuloen = "Reproductive";
@@ -35,7 +41,8 @@
  public GUISkin myskin;
 
 	/// <summary>
-	/// FindWithTag returns a single object, so one material per tag stands for the whole group.
+	/// FindWithTag returns a single object, so its material per tag is only the group's fallback;
+	/// every object of the groups also has its own material recorded.
 	/// </summary>
 	void Awake () {
 		objeto=GameObject.FindWithTag("testiculos");
@@ -47,6 +54,28 @@
 		estados=GameObject.FindGameObjectsWithTag("testiculos");
 		estados2=GameObject.FindGameObjectsWithTag("estranho");
 		estados3=GameObject.FindGameObjectsWithTag("dutoeferente");
+		Guardar(estados);
+		Guardar(estados2);
+		Guardar(estados3);
+	}
+
+	/// <summary>
+	/// Records the material each object of a group carries now, once per object.
+	/// </summary>
+	void Guardar(GameObject[] grupo){
+		foreach (GameObject x in grupo){
+			if(originais.ContainsKey(x))continue;
+			originais[x]=x.GetComponent<Renderer>().sharedMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Returns the material recorded for the object, or the group's fallback when none was recorded.
+	/// </summary>
+	Material Original(GameObject x, Material padrao){
+		Material m;
+		if(originais.TryGetValue(x, out m) && m!=null)return m;
+		return padrao;
 	}
 
 void OnGUI () {
@@ -70,25 +99,25 @@
 	
 	
 	
-	// State 1 re-adds a MeshCollider because the x-ray step destroyed the colliders, and it sets
-	// botaoUrinario.componente to 1.
+	// State 1 gives each object the material recorded for it and re-adds a MeshCollider because the
+	// x-ray step destroyed the colliders, and it sets botaoUrinario.componente to 1.
 	if(btnReprodutor==1)
 if (GUI.Button (new Rect (10,520,110,50),"   "+rotulo)){	
 foreach (GameObject x in estados){
 		x.active=true;
-	x.GetComponent<Renderer>().material=mat;
+	x.GetComponent<Renderer>().material=Original(x,mat);
 	x.AddComponent<MeshCollider>();
 }
 		
 foreach (GameObject x in estados2){
 		x.active=true;
-	x.GetComponent<Renderer>().material=mat2;
+	x.GetComponent<Renderer>().material=Original(x,mat2);
 	x.AddComponent<MeshCollider>();
 }
 
 foreach (GameObject x in estados3){
 		x.active=true;
-	x.GetComponent<Renderer>().material=mat3;
+	x.GetComponent<Renderer>().material=Original(x,mat3);
 	x.AddComponent<MeshCollider>();
 }
 
@@ -154,11 +183,12 @@
 }
 	
 	
-		// Only the group matching searchV2.realtag gets its original material back, and only on
-		// searchV2.target; btnReprodutor 0 makes the next click hide everything.
-		if(searchV2.realtag=="testiculos")searchV2.target.GetComponent<Renderer>().material=mat;	
-		if(searchV2.realtag=="estranho")searchV2.target.GetComponent<Renderer>().material=mat2;	
-		if(searchV2.realtag=="dutoeferente")searchV2.target.GetComponent<Renderer>().material=mat3;
+		// Only the group matching searchV2.realtag gets an original material back, and only on
+		// searchV2.target, which gets the material recorded for it (the group's material if none was);
+		// btnReprodutor 0 makes the next click hide everything.
+		if(searchV2.realtag=="testiculos")searchV2.target.GetComponent<Renderer>().material=Original(searchV2.target,mat);
+		if(searchV2.realtag=="estranho")searchV2.target.GetComponent<Renderer>().material=Original(searchV2.target,mat2);
+		if(searchV2.realtag=="dutoeferente")searchV2.target.GetComponent<Renderer>().material=Original(searchV2.target,mat3);
 			search=0;
 			btnReprodutor=0;
 		}
